The chunked RSA encrypt/decrypt pair always turns text into UTF-8 bytes, so a peer that expects the plaintext in another encoding, such as UTF-16, cannot be served. Callers should be able to choose the text encoding for both directions. Existing calls must keep their current UTF-8 behaviour.

RSAEncryptEx turns content into bytes with Encoding.UTF8.GetBytes and then cuts that buffer into chunks of KeySize/8 - 11 bytes. RSADecryptEx joins the decrypted blocks and decodes them with Encoding.UTF8.GetString. The encoding is fixed in both places. The ciphertext is only a wrapper around those bytes, so whatever the other side does with the recovered plaintext has to assume UTF-8. The byte encoding is part of this helper's own job of turning text into RSA blocks. Nothing else about the scheme depends on it being UTF-8.

I'll add an overload of each Ex method that takes an Encoding. The current two-argument signatures stay, and they delegate with Encoding.UTF8, so the calls from the activation, relieve, logon, register and monitor code keep compiling and produce the same output. I considered changing the existing signatures with an optional parameter, but overloads are safer for callers already compiled against the two-argument form. I leave RSAEncrypt and RSADecrypt alone. They are single-block helpers and the task is about the chunked pair. Both sides must use the same encoding. The XML docs on the new overloads say so, and I'll add a sentence saying it to the file header, which currently calls everything UTF-8 text.

The chunking is measured in bytes, so the encoding changes how many blocks come out. Take a 1024-bit key, where the cap is 117 bytes and each block is 128 bytes, and 100 CJK characters. With UTF-8 that is 300 bytes, split 117, 117 and 66, giving 384 bytes of ciphertext. With Encoding.Unicode it is 200 bytes, split 117 and 83, giving 256 bytes. UTF-16 code units can be split across chunks just as UTF-8 sequences can. The existing decision to decode only after all blocks are joined still covers that, so I'll make the comment there encoding-neutral. A null encoding simply fails when GetBytes or GetString is called on it. I'm not adding a special check for that.

A test should check two things. First, a round trip with Encoding.Unicode and with the default returns the original string. Second, the two-argument RSAEncryptEx output still decrypts with the two-argument RSADecryptEx.

@@ -1,10 +1,11 @@
 /*
- * Encrypts and decrypts UTF-8 text with RSA keys given as RSAKeyValue XML, producing and taking
+ * Encrypts and decrypts text with RSA keys given as RSAKeyValue XML, producing and taking
  * Base64 ciphertext. Each public method builds a fresh RSACryptoServiceProvider, so no key state
  * is shared between calls. It loads the key through FromXmlString, then uses PKCS#1 v1.5 padding
  * (the false argument to Encrypt and Decrypt). RSAEncrypt and RSADecrypt handle a single RSA
  * block. The Ex pair splits data into key-sized chunks and joins the results, so output of
  * RSAEncryptEx must be decrypted with RSADecryptEx and the matching private key.
+ * Text is UTF-8 by default; the Ex pair also accepts another Encoding, which both sides must share.
  */
 namespace NSEC.Util
 {
@@ -110,8 +111,17 @@
 
         public static string RSAEncryptEx(string publickey, string content)
         {
+            return RSAEncryptEx(publickey, content, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same as RSAEncryptEx but turns content into bytes with the given encoding. The chunk
+        /// cap counts bytes, so the encoding decides how many characters fit in one block.
+        /// </summary>
+        public static string RSAEncryptEx(string publickey, string content, Encoding encoding)
+        {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            byte[] buffer = Encoding.UTF8.GetBytes(content);
+            byte[] buffer = encoding.GetBytes(content);
             FromXmlString(ref rsa, publickey);
             // PKCS#1 v1.5 padding takes at least 11 bytes of each block, so each plaintext chunk
             // is capped at KeySize/8 - 11 bytes. With a 2048-bit key the cap is 256 - 11 = 245
@@ -144,6 +154,14 @@
 
         public static string RSADecryptEx(string privatekey, string content)
         {
+            return RSADecryptEx(privatekey, content, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reverses RSAEncryptEx called with the same encoding.
+        /// </summary>
+        public static string RSADecryptEx(string privatekey, string content, Encoding encoding)
+        {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             byte[] buffer = Convert.FromBase64String(content);
             FromXmlString(ref rsa, privatekey);
@@ -160,9 +178,9 @@
                     if (length <= 0)
                     {
                         // Text is decoded only after all blocks are joined, because RSAEncryptEx
-                        // splits at byte counts and a multi-byte UTF-8 character can straddle two
+                        // splits at byte counts and a multi-byte character can straddle two
                         // blocks.
-                        return Encoding.UTF8.GetString(stream.ToArray());
+                        return encoding.GetString(stream.ToArray());
                     }
                     byte[] destinationArray = new byte[length];
                     Array.Copy(rgb, 0, destinationArray, 0, length);
